Storing the static points of measure of a node works only one point at a time, and each save stands on its own. When a node has several points and a later one fails, the earlier ones stay in the database and the node is left half stored. It should be possible to save a node's points, each with its own last measurement, in one all-or-nothing call that returns the new row ids in the order given. An empty set writes nothing. On databases other than SQLite nothing is written and every id is null. The existing single-point save must behave as it does today.

The save method today takes one node, one point number and one last measurement, and it gives back one nullable id. Everything inside follows from that: a single SQL string, a single command text, one ExecuteReader and then trans.Commit(). The unit of work is therefore one row, while the thing a user thinks about is a node with all of its points. Nothing in the present signature lets a caller say that several points belong together.

The consequence shows when the save is called in a loop. Each call commits before the next one starts, so a failure at the third point leaves two rows behind. A caller that tries the whole node again then inserts those two a second time, because the statement is a plain insert. ExportSDT340 holds an instance of the business logic class, and it probably saves points during an export, which is where a half-stored node would hurt. How it loops still has to be checked.

I want the transaction to cover all points of the call. The rollback in the catch block already does the right thing for whatever was written since the transaction began, so the cure is to put more inserts inside the same transaction rather than to invent cleanup code. Deleting earlier rows after a failure would be the alternative, and it is worse: the deletes can fail as well, and other readers could see the partial state in between.

Handing the transaction to the caller is another option, but then every caller has to know about connections and commit order, which is exactly what the data-access class is there to hide. I prefer a second public method next to the single one, on both classes, with the business logic forwarding as it does now. The name stays close to the existing one, with the plural telling them apart.

For the input I take a list of pairs, the point number as key and its last measurement as value. KeyValuePair is in the standard library, so no new type is needed, and the pair keeps a measurement from drifting away from its point as two parallel lists might. A dictionary would also work, but it leaves the order less explicit and forbids the same point twice, something two separate calls accept today. I see no reason to introduce that rule here.

The result is an array of nullable ints with one entry per point, in the same order. A fresh array of that type is all nulls, which fits the existing meaning neatly: on a database other than SQLite nothing is written, and the caller gets null for each point, just as the single save gives null. The caller can always index the result by the position of the point without first asking whether a list came back.

The single save then becomes a call with one pair that returns the first entry. That keeps one path for building and running the insert, so the two methods cannot diverge. Its signature stays, the exception text stays, and the id it returns is still read from the first column of the first row. With exactly one pair the array always has one entry, so taking index zero is safe on every database type.

I also considered joining all inserts into one command text. Each insert carries the text from _Database.LastInsertID() behind it, so the reader would have to step through several result sets, and an error would be harder to follow. A single insert with many value rows is out too, since the appended text is there to fetch one id and the others would have to be guessed. Running the statements one after another on the same command is plain and reads each id right after its own insert.

One command is enough because the node name is the only parameter, and it is the same for every point of the node. I add it once and only swap the command text in the loop. The reader has to be closed before the text changes, as providers commonly refuse a new text while a reader is open. The present code already closes the reader before the commit, so that line simply moves into the loop, with a comment saying why it matters there.

Formatting deserves care. Today the hard id, the node order and the measured value are converted before the command is even given its connection, so a bad hard id surfaces as its own conversion error and not as the wrapped save error. I keep that by formatting all statements into a list first and only then running them. It has a pleasant effect for several points: if the second measurement cannot be converted to a double, the call ends before the first row is written.

Take a node with HardID "1A" and NodeOrder 2, with point 1 measured at 12.5 and point 2 without a measurement. Today that takes two calls, whose values hold point 1, hard id 26, order 2 and 12.5, then point 2 with the same hard id and order and a value of 0. If the second insert fails, the row for point 1 is already committed. With the new call the same two statements run in one transaction. If the ids read back are 41 and 42, the result holds 41 and 42 in that order, and if the second insert fails neither row remains.

An empty list is the other edge. Opening a transaction just to commit nothing would be pointless, so the condition on the database type also asks for at least one point, and the caller gets an empty array. A null list is a programming mistake and fails at once when its count is read. A failure in the middle throws the same message as today, with the cause as inner exception; it does not say which point was at fault, and I leave that text alone because something may depend on it.

Tests should pin down the order of the ids against the order of the points, including a pair with a null measurement that stores 0. A failing later insert should leave the table as it was, and a value that cannot be converted should do the same without the wrapping message. The single save should return the id of its row as before. Finally, an empty list should give an empty array, and a database type other than SQLite should give as many nulls as there are points. The summary at the top of the file speaks of one point and one id, so it has to be brought in line too.

@@ -1,12 +1,13 @@
 /*
- * Inserts one static point of measure for a measurement node, with the latest measured value, and
- * returns its row id. PointOfMeasureStaticBusinessLogic forwards to the data-access method, which
- * formats point id, technique, hex-parsed sensor hard id, node order, node GUID and last value
- * into the SQL, passes the node name as a parameter, appends the text from
- * _Database.LastInsertID() and reads the new id back inside a transaction. A database other than
- * SQLite gets no write and a null result.
+ * Inserts one or several static points of measure for a measurement node, each with its latest
+ * measured value, and returns the row ids. PointOfMeasureStaticBusinessLogic forwards to the
+ * data-access methods, which format point id, technique, hex-parsed sensor hard id, node order,
+ * node GUID and last value into the SQL, pass the node name as a parameter, append the text from
+ * _Database.LastInsertID() and read the new ids back. One transaction covers the whole call, so
+ * either every point is stored or none. A database other than SQLite gets no write and null ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltraWave_Suite.Sensor;
 using UltraWave_Suite.Database;
@@ -21,22 +22,42 @@
         {
             return _pointOfMeasureStaticDataAccess.SavePointOfMeasureStatic(measurementNode, pointOfMeasure, _LastMeasure);
         }
+
+        /// <summary>
+        /// Saves several points of one node, all or none. Each pair holds the point of measure and its
+        /// last measurement (or null); the row ids come back in the same order.
+        /// </summary>
+        public int?[] SavePointsOfMeasureStatic(Node.MeasurementNode measurementNode, IList<KeyValuePair<int, Measurement.MeasurementBase>> points)
+        {
+            return _pointOfMeasureStaticDataAccess.SavePointsOfMeasureStatic(measurementNode, points);
+        }
     }
 
     public class PointOfMeasureStaticDataAccess : DataAccess
     {
         public int? SavePointOfMeasureStatic(Node.MeasurementNode measurementNode, int pointOfMeasure, Measurement.MeasurementBase _LastMeasure)
         {
-            int? result = null;
+            KeyValuePair<int, Measurement.MeasurementBase>[] points =
+                { new KeyValuePair<int, Measurement.MeasurementBase>(pointOfMeasure, _LastMeasure) };
+            return SavePointsOfMeasureStatic(measurementNode, points)[0];
+        }
+
+        /// <summary>
+        /// Inserts all points of the node in one transaction and returns their row ids in order.
+        /// </summary>
+        public int?[] SavePointsOfMeasureStatic(Node.MeasurementNode measurementNode, IList<KeyValuePair<int, Measurement.MeasurementBase>> points)
+        {
+            // One entry per point, null until its row id has been read back.
+            int?[] result = new int?[points.Count];
             IDataReader rdr = null;
             IDbTransaction trans = null;
 
-            if (_Database.DbType == DAShared.DbTypes.SQLite)
+            if (_Database.DbType == DAShared.DbTypes.SQLite && points.Count > 0)
             {
                 #region Query
                 // As in the dynamic insert, the sensor model comes from a subquery on hardid and
                 // becomes NULL when none matches.
-                string sql = "insert into pointofmeasurestatic (name, pointofmeasure, technique, assetsensormodel, sortorder, tagid, lastvaluedouble) " +
+                string insertSql = "insert into pointofmeasurestatic (name, pointofmeasure, technique, assetsensormodel, sortorder, tagid, lastvaluedouble) " +
                     "values (@name, {0}, {1}, (select id from assetsensormodel where hardid = {2}), {3}, '{4}', {5});";
                 string technique;
                 #region calculationmethod
@@ -58,17 +79,22 @@
                 // (@name, <point>, 1, (select ... hardid = 26), 2, '<guid>', 12.5); invariant
                 // formatting keeps "12.5" even under a comma culture, and without a last
                 // measurement the value is 0.
-                sql = string.Format(sql,
-                    pointOfMeasure.ToString(),
-                    technique,
-                    Convert.ToInt32(measurementNode.CategoryDetail.CategorySensor.HardID, 16).ToString(),
-                    Convert.ToInt32(measurementNode.NodeOrder).ToString(),
-                    measurementNode.m_guid.ToString(),
-                    (_LastMeasure != null ? Convert.ToDouble(_LastMeasure.MeasuredPrimeValue) : 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // All statements are formatted before the connection opens, so a value that cannot
+                // be converted stops the call before any point is written.
+                List<string> statements = new List<string>();
+                foreach (KeyValuePair<int, Measurement.MeasurementBase> point in points)
+                {
+                    string statement = string.Format(insertSql,
+                        point.Key.ToString(),
+                        technique,
+                        Convert.ToInt32(measurementNode.CategoryDetail.CategorySensor.HardID, 16).ToString(),
+                        Convert.ToInt32(measurementNode.NodeOrder).ToString(),
+                        measurementNode.m_guid.ToString(),
+                        (point.Value != null ? Convert.ToDouble(point.Value.MeasuredPrimeValue) : 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    statements.Add(statement + _Database.LastInsertID());
+                }
 
-                sql += _Database.LastInsertID();
                 IDbCommand cmd = _Database.GetCommand();
-                cmd.CommandText = sql;
                 // A null node name is sent as DBNull.Value, so the column gets SQL NULL.
                 AddParameter(cmd, "@name", measurementNode.NodeName);
                 cmd.Connection = _Database.GetConnection();
@@ -79,16 +105,21 @@
                 try
                 {
 
-                    rdr = cmd.ExecuteReader();
-                    // First column of the first returned row, parsed as an int; no row leaves the
-                    // result null.
-                    if (rdr.Read()) result = Convert.ToInt32(rdr[0].ToString());
-                    rdr.Close();
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        cmd.CommandText = statements[i];
+                        rdr = cmd.ExecuteReader();
+                        // First column of the first returned row, parsed as an int; no row leaves
+                        // the id of this point null.
+                        if (rdr.Read()) result[i] = Convert.ToInt32(rdr[0].ToString());
+                        // Must be closed before the command takes the next statement.
+                        rdr.Close();
+                    }
                     trans.Commit();
                 }
                 catch (Exception exc)
                 {
-                    // Did not succeed, rollback
+                    // Did not succeed, rollback every point of this call
                     trans.Rollback();
                     // Throw the exception to the BL
                     throw new Exception("Error Occured while trying to save pointOfMeasureStatic into the Database", exc);
